Saving several IEC feeders through the main circuit environment takes one plugin command per feeder, so a change that covers a whole set of feeders is split into as many separate commands. The IEC environment class should let a caller save a set of feeders together as one command, with an empty set causing no command at all. Saving a single feeder must keep working as it does now.

Today the only command this class can build for saving is the one from GetSaveFeederCommand. It captures exactly one feeder and calls m_FeederIecRepository.SaveFeeder for it when the command runs, under the label "FeederChanged". The self-contained save builds that command and runs it with ExecuteAsNewPluginCommand. A caller with several changed feeders therefore has to loop, and each pass opens its own command scope. What belongs together as one change ends up in pieces, and a failure halfway leaves the earlier feeders already saved by commands that have finished.

I want a plural counterpart to both steps: GetSaveFeedersCommand builds one command that writes every feeder, and SaveFeeders builds and runs it. A caller who already holds a graph can loop over the graph overload of SaveFeeder, so that route needs nothing new. Making the existing methods take a sequence would disturb the signatures that callers and the interface rely on, so I add new members beside them. I keep the "FeederChanged" label, because the kind of change is the same and something may depend on that text.

The sequence needs care because the save is deferred. If the lambda held the raw IEnumerable, it would be enumerated only while the command is already writing. A caller may well pass a lazy query over the same graph, and then the writes could disturb the enumeration. So I copy the sequence into a list when the command is built. The feeder objects themselves are still captured by reference, just as in the single case, so values set on a feeder before the command runs are still saved. An empty sequence is the other edge: running a command that does nothing is pointless, and could probably leave an empty step behind, so SaveFeeders returns early when the list has no entries. It copies before counting so that a lazy source is read only once; the second copy inside the command builder is cheap.

With three feeders A, B and C, looping over the present save creates and runs three commands, each labelled "FeederChanged" and each writing one feeder. With SaveFeeders there is one such command, and it writes A, B and C in that order. With an empty sequence, SaveFeeders creates no command. Saving only A through the present method still gives one command with one write.

A test should pin down that three feeders lead to a single CreateCpdPluginCommand call, that running its action saves all three in order to the graph it receives, that changing the source list afterwards has no effect, and that an empty set never reaches the factory. Whether a failure inside the command rolls back the earlier writes depends on the plugin command itself and still has to be checked. The new members sit on the class only; code that holds ICpdMainCircuitEnvironmentIec will need them added to that interface as a follow-up.

@@ -117,6 +117,23 @@
     /// </summary>
     public ICpdPluginCommand GetSaveFeederCommand(IFeederIec feeder) => m_PluginCommandFactory.CreateCpdPluginCommand(graph => m_FeederIecRepository.SaveFeeder(feeder, graph), "FeederChanged");
 
+    /// <summary>
+    /// Writes all given feeders, in the order given, within one command. The sequence is copied
+    /// here, so a lazy query is not enumerated while the command is already changing the graph.
+    /// </summary>
+    public ICpdPluginCommand GetSaveFeedersCommand(IEnumerable<IFeederIec> feeders)
+    {
+        var feedersToSave = feeders.ToList();
+
+        return m_PluginCommandFactory.CreateCpdPluginCommand(graph =>
+        {
+            foreach (var feeder in feedersToSave)
+            {
+                m_FeederIecRepository.SaveFeeder(feeder, graph);
+            }
+        }, "FeederChanged");
+    }
+
     public void DeleteAllFeeders() => m_FeederIecRepository.DeleteAllFeeders();
 
     /// <summary>
@@ -155,6 +172,22 @@
     }
 
     /// <summary>
+    ///     Saves all given <paramref name="feeders" /> together in a single new plugin command.
+    /// </summary>
+    public void SaveFeeders(IEnumerable<IFeederIec> feeders)
+    {
+        var feedersToSave = feeders.ToList();
+
+        // Without feeders there is nothing to change, so no empty command is run.
+        if (feedersToSave.Count == 0)
+        {
+            return;
+        }
+
+        GetSaveFeedersCommand(feedersToSave).ExecuteAsNewPluginCommand();
+    }
+
+    /// <summary>
     /// No command is created here; the write goes into the caller's graph, inside whatever
     /// operation already owns it.
     /// </summary>
